The console host's output paths do more work than they need. After every command, each new engine log line goes to the console in its own write, and a long "wait" can leave many such lines. "show" looks up the same Collider2D on each object twice and reads its position again for every camera it tries. On a large scene or a long wait, this makes the host slower than it should be. The console output must stay exactly as it is today, including its order relative to the "? " error lines.

The host has two loops that run over data whose size depends on the game, not on the host. The first is the echo at the bottom of Main's read loop. It walks Engine.LogLines from printed to the end and calls Console.WriteLine once per line. A "wait" runs many frames through Engine.Wait, and each frame can log, so one command can leave a long run of lines. The console writer usually flushes on every call, which makes each of those calls a separate write to the terminal or pipe. That per-line cost is the one worth removing.

The fix keeps the loop and the printed counter as they are but appends each line to a StringBuilder with Append followed by AppendLine. The builder is then written once with Console.Write. Append takes an object, as Console.WriteLine does, so whatever element type LogLines has still goes through ToString. A null element gives an empty line in both versions. AppendLine uses Environment.NewLine, as WriteLine does, so the bytes on the console are the same. An if around the block skips creating the builder when no lines are new, which is the common case for "tap" and "key". This needs System.Text as a new import.

The echo still runs after the try/catch, so a failed command still prints its "? " line first and then its log lines. The order a reader sees does not change. If a run of 300 lines appears after "wait 5", the console gets one write of those 300 lines instead of 300 writes. After "show" with no new log lines, nothing is written by this block, as before.

The second loop is in Show. Its filter is a Where over Engine.Objects that calls GetComponent<Collider2D>() and, when that is null, GetComponent<SpriteRenderer>(). Inside the camera loop, the print line calls GetComponent<Collider2D>() again just to decide whether to write "tap ". The loop also reads g.transform.position once for each camera it tries, and an object outside the first camera's screen is read again for the next camera.

For an object with a collider that is visible through the second camera, such as a report button, the present code makes two collider lookups and two position reads. For a sprite without a collider, such as the txt_reload_warning child, it makes three component lookups, because the print line asks for the collider a third time.

I am turning the Where into a plain foreach with early continues. The loop skips inactive objects first and then looks up the collider once into a local. It asks for the SpriteRenderer only when there is no collider, which keeps the same short-circuit the || gave. It also reads the position into a local before the camera loop. The WorldToScreenPoint call takes that local, and the print line tests collider != null. The report button from the example now costs one lookup and one position read, and the plain sprite costs two lookups. The filter condition is the same as before: active, and either a collider or a sprite renderer. The null comparisons are the same ones the code already makes. The printed text, the first-camera-wins break and the object order from Engine.Objects all stay.

I considered buffering Show's output into one write as well. Show can throw partway through, for example inside WorldToScreenPoint or while reading a renderer's colour, and Main then prints "? " after whatever Show already wrote. Buffering without a try/finally would drop those partial lines. Adding a try/finally would re-indent the whole method for a list that is far shorter than a long wait's log. So Show keeps writing line by line, and only its lookups get cheaper.

A test should pin down that "show" prints the same lines as today. That includes "tap " only on objects with a Collider2D, the colour suffix only for non-white renderers, and each object printed once even when two cameras could hold it. Another test should check that a "wait" producing several log lines echoes them all once, in order, after the command. It should also check that a failing "tap 5" still shows its "? " line before any log lines it caused.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -56,8 +57,13 @@
 				Console.WriteLine("? " + e);
 			}
 			// printed counts the log lines already echoed, so each line appears once, after the
-			// command that caused it, even a failed one.
-			for (; printed < Engine.LogLines.Count; printed++) Console.WriteLine(Engine.LogLines[printed]);
+			// command that caused it, even a failed one. A long wait can log many lines, so they are
+			// gathered and handed to the console in one write instead of one write per line.
+			if (printed < Engine.LogLines.Count) {
+				StringBuilder echo = new StringBuilder();
+				for (; printed < Engine.LogLines.Count; printed++) echo.Append(Engine.LogLines[printed]).AppendLine();
+				Console.Write(echo.ToString());
+			}
 		}
 	}
 
@@ -87,17 +93,23 @@
 		Camera[] cameras = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Camera>()).Where(c => c != null).ToArray();
 		// Each object is printed through the first camera whose screen holds it; the break stops a
 		// second print.
-		foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy && (g.GetComponent<Collider2D>() != null || g.GetComponent<SpriteRenderer>() != null))) {
+		// Each object is looked up once: its collider serves both the filter and the "tap " mark,
+		// and its position is read once for all cameras rather than once per camera.
+		foreach (GameObject g in Engine.Objects) {
+			if (!g.activeInHierarchy) continue;
+			Collider2D collider = g.GetComponent<Collider2D>();
+			if (collider == null && g.GetComponent<SpriteRenderer>() == null) continue;
+			Vector3 position = g.transform.position;
 			foreach (Camera c in cameras) {
 				// MyPlayer at (0, -4) through Main Camera at (0, 0, -10), size 5, aspect 960/640 =
 				// 1.5: x = (0 / 7.5 + 1) / 2 * 960 = 480, y = (-4 / 5 + 1) / 2 * 640 = 64.
-				Vector3 s = c.WorldToScreenPoint(g.transform.position);
+				Vector3 s = c.WorldToScreenPoint(position);
 				if (s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height) continue;
 				Color32 k = g.renderer == null ? Color.white : g.renderer.material.color;
 				string colour = k.r == 255 && k.g == 255 && k.b == 255 && k.a == 255 ? "" : "  color " + k.r + "," + k.g + "," + k.b + "," + k.a;
 				// "tap " is printed only for objects with a Collider2D, since the stub's casts
 				// test colliders alone.
-				Console.WriteLine("object: " + g.name + " (" + LayerMask.LayerToName(g.layer) + ")  " + (g.GetComponent<Collider2D>() != null ? "tap " : "") + (int)s.x + " " + (int)s.y + colour);
+				Console.WriteLine("object: " + g.name + " (" + LayerMask.LayerToName(g.layer) + ")  " + (collider != null ? "tap " : "") + (int)s.x + " " + (int)s.y + colour);
 				break;
 			}
 		}
